The dispatcher for a node's basic identity can visit either all four properties or a single one by name. Code that needs two or three of them has to make one call per name. The visiting order then depends on the caller, and a misspelled name goes by without any sign.

Please allow several named properties to be visited in one request. They should always come in the same order as a full visit, each at most once, and the caller should learn how many were actually visited. Full visits and single-name visits must behave exactly as they do today.

The dispatcher offers two ways in. VisitProperties hands every property to the visitor in an order fixed by its body, starting with NodeID and ending with UpdateChannel. VisitSpecificProperty takes one name, and its summary says that a name matches only if it equals the nameof value exactly and that any other string triggers nothing. Nothing sits between the two, so a caller interested in NodeID and EnvironmentID must either take the full visit and ignore half of it, or call the single-name method twice.

Calling it repeatedly has two weaknesses. The order of visits becomes the order in which the caller happens to hold the names, which matters if the visitor writes output or builds something positional. The other is that VisitSpecificProperty returns void, so a misspelled name cannot be told apart from a successful visit without inspecting the visitor. I want one method that takes a collection of names, visits in the fixed order and returns the number of visits.

The obvious alternative is to write the property visits out again with a membership test before each. The summary of VisitSpecificProperty already warns that its lens arguments repeat those in VisitProperties and must be kept identical, and a third copy would make that worse. So the new method walks a small static list of names and passes each selected one to VisitSpecificProperty, which keeps the lenses where they are. The price is that the order now stands in two places, the list and the body of VisitProperties, so I put a comment at the latter saying that the two must agree. Rewriting VisitProperties to run over the list as well would remove that repetition, but it would change a path that works, for no gain the feature needs.

Take the names "UpdateChannel" and "NodeID", in that order. With one VisitSpecificProperty call per name, the visitor gets the string property first and the guid property second. With VisitSelectedProperties it gets NodeID first and UpdateChannel second, and the result is 2. Now take "NodeID" and "Updatechannel" in an ordinary list. Today the second call does nothing and says nothing; the new method visits NodeID and returns 1, which the caller can compare with the two names it asked for.

Some edges follow from walking the fixed list and not the caller's collection. A name given twice still yields one visit, an empty collection yields none and 0, and unknown names are simply passed over. A group that is not a NodeIdentityBasicRoot has to return 0 before the loop, because otherwise the count would rise while VisitSpecificProperty quietly does nothing. I take ICollection<string> because arrays, lists and hash sets all fit it and it has its own Contains. That does mean a set built with a case-insensitive comparer matches loosely. I find that acceptable: the caller chose the comparer, and the name passed on is always the exact one from the list.

I add the method to the class and leave IBlipDataGroupVisitorDispatcher alone, since other dispatchers probably implement that interface and would all have to follow. The static VisitorDispatcher property has the concrete type, so the method can be called through it directly. NodeIdentityBasicRoot exposes the same instance typed as the interface, so code going that way does not see the new method. The existing members keep their signatures and statements, and the opening comment of the file gains a mention of the third way to visit.

A test should use a recording visitor and pin down that names passed in reverse come out in the order of a full visit, that a duplicate is visited once, and that an unknown name lowers the count without an exception. It should also check that a foreign group gives 0. The most valuable case passes all four names and compares the recorded sequence with that of VisitProperties, because it fails as soon as the list and that method drift apart in order.

@@ -3,7 +3,8 @@
  * EnvironmentID and UpdateChannel) to a property visitor. Each property is wrapped in a lens of
  * getter and setter delegates over its Value and Update members. The group has no subgroups, so
  * lookup returns null and enumeration yields nothing. VisitProperties visits every property in a
- * fixed order, while VisitSpecificProperty visits only the one named.
+ * fixed order, VisitSpecificProperty visits only the one named, and VisitSelectedProperties visits
+ * those named in a collection, in the same fixed order as VisitProperties.
  */
 using Obvilin.BlipData;
 using Obvilin.Service.Shared;
@@ -17,6 +18,15 @@
 		/// NodeIdentityBasicRoot.
 		/// </summary>
 		public static NodeIdentityBasicRootVisitorDispatcher VisitorDispatcher { get; } = new NodeIdentityBasicRootVisitorDispatcher();
+		/// <summary>
+		/// The property names in the order in which VisitProperties visits them.
+		/// </summary>
+		private static readonly string[] PropertyVisitOrder = {
+			nameof(NodeIdentityBasicRoot.NodeID),
+			nameof(NodeIdentityBasicRoot.IdentityCertificates),
+			nameof(NodeIdentityBasicRoot.EnvironmentID),
+			nameof(NodeIdentityBasicRoot.UpdateChannel),
+		};
 		public (IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)? FindSubGroup(IHasGroupPath currentGroup, string group) => null;
 		public IEnumerable<(IHasGroupPath group, IBlipDataGroupVisitorDispatcher dispatcher)> EnumerateSubGroups(IHasGroupPath currentGroup) {
 			if(currentGroup is NodeIdentityBasicRoot castCurrentGroup) {
@@ -25,6 +35,8 @@
 			yield break;
 		}
 		public void VisitProperties(IHasGroupPath currentGroup, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values) {
+			// The visits below must stay in the order of PropertyVisitOrder, which
+			// VisitSelectedProperties follows.
 			// A currentGroup of another type passes through without any visit or exception.
 			if(currentGroup is NodeIdentityBasicRoot castCurrentGroup) {
 				propertyVisitor.VisitGuidProperty(currentGroup, castCurrentGroup, LensPropGuid<NodeIdentityBasicRoot>.Create(castCurrentGroup, nameof(NodeIdentityBasicRoot.NodeID), () => castCurrentGroup.NodeID.Value, v => castCurrentGroup.NodeID.Update(v)), values);
@@ -35,6 +47,27 @@
 				propertyVisitor.VisitGuidProperty(currentGroup, castCurrentGroup, LensPropGuid<NodeIdentityBasicRoot>.Create(castCurrentGroup, nameof(NodeIdentityBasicRoot.EnvironmentID), () => castCurrentGroup.EnvironmentID.Value, v => castCurrentGroup.EnvironmentID.Update(v)), values);
 				propertyVisitor.VisitStringProperty(currentGroup, castCurrentGroup, LensPropString<NodeIdentityBasicRoot>.Create(castCurrentGroup, nameof(NodeIdentityBasicRoot.UpdateChannel), () => castCurrentGroup.UpdateChannel.Value, v => castCurrentGroup.UpdateChannel.Update(v)), values);
 			}
+		}
+		/// <summary>
+		/// Visits the properties whose names are in propertyNames and returns how many were visited.
+		/// The visits come in the order of VisitProperties, whatever the order of propertyNames, and
+		/// a name given twice is visited once. Names that match no property are passed over, so a
+		/// result below the number of distinct names means that some were not recognised. A group of
+		/// another type gives no visits and a result of 0.
+		/// </summary>
+		public int VisitSelectedProperties(IHasGroupPath currentGroup, ICollection<string> propertyNames, IBlipDataGroupPropertyVisitorDispatcher propertyVisitor, IBlipDataGroupPropertyVisitorDispatcherModelValues values) {
+			if(!(currentGroup is NodeIdentityBasicRoot)) {
+				return 0;
+			}
+			int visitedCount = 0;
+			foreach(string propertyName in PropertyVisitOrder) {
+				if(propertyNames.Contains(propertyName)) {
+					// VisitSpecificProperty builds the lens, so it is not repeated here.
+					VisitSpecificProperty(currentGroup, propertyName, propertyVisitor, values);
+					visitedCount++;
+				}
+			}
+			return visitedCount;
 		}
 		/// <summary>
 		/// A name matches only if it equals the nameof value exactly. For example, "UpdateChannel"
